The game-over popup reacts to its buttons too early and too often. Play and Share can be pressed while the panel is still scaling in. A quick double tap on Play runs the whole leave sequence twice: a second ad attempt, closing popups and switching to game selection again, and a duplicate analytics event. Reopening the popup while an earlier pop-in is still running leaves two scale animations fighting over the panel. The buttons should only respond once the panel has settled, Play should act once per showing, and each showing should start from a clean animation.

Today `Awake` wires `PlayButton` and `ShareButton` to their handlers once, and nothing touches the buttons again. `FadeIn` sets the panel's `localScale` to zero and starts a 0.5 second `HOTween.To` tween back to one with `EaseOutBack`. During those 0.5 seconds both buttons are fully live. As soon as the panel has grown enough to be hit, a tap goes straight to `OnPlayClicked` or `OnShareClicked`.

`OnPlayClicked` has no memory of having run. It checks `IsInterstitialReady`, maybe calls `DisplayInterstitial`, then calls `CloseAllPopups` and `ShowSelectGameScreen`, and finally logs "GameOverPopup/PlayButton". Suppose two taps land before the popup is actually gone, which can happen when `CloseAllPopups` deactivates it at the end of the frame or when two touches arrive together. Then the whole sequence runs twice: two screen switches, two analytics events, and possibly a second interstitial attempt. None of this is intended.

`FadeIn` has its own gap. It starts a new tween on `Panel.transform` without stopping one that may still be running. The popup instance is reused, so a quick close-and-reopen leaves the old tween and the new one both writing `localScale`.

The fix keeps one piece of per-showing state, a private `_leaving` flag. `OnPlayClicked` returns at once when it is set. Otherwise it sets the flag, stops any running panel tween and makes both buttons non-interactable before it does its existing work. `Init`, which `ScreenHolder` calls each time the popup is shown, clears the flag and disables the buttons, so a new showing starts locked and ready to accept a single Play.

`FadeIn` first calls `HOTween.Kill(Panel.transform)` to stop any earlier tween, disables the buttons again and then resets the scale as before. The tween gets an `OnComplete` callback that makes the buttons interactable again, but only if `_leaving` is still false. A small private helper sets `interactable` on both buttons so the four call sites agree.

Why `Selectable.interactable` and not just a guard flag in both handlers? A flag would only stop the second Play. The buttons would still look pressable during the pop-in, and Share would still fire mid-animation. Disabling interactivity gives visual feedback, covers both buttons with one mechanism, and needs no change in `OnShareClicked`. The `_leaving` flag is still needed on top of that, because disabling a button does not cancel a click event that is already queued in the same frame.

Why kill the tween by target instead of keeping a `Tweener` field? `HOTween.Kill(Panel.transform)` stops every tween on that transform, and nothing else in these lines tweens it. It also covers the case where an earlier tween outlived its showing. Killing a tween does not run its `OnComplete`, so a killed pop-in cannot re-enable buttons behind a later showing's back. That also matters in `OnPlayClicked`: if Play is somehow reached while the pop-in is still running, the kill there stops the completion callback from making the buttons live on a popup that is leaving. The `!_leaving` check in the callback is a second line of defence for the same case.

Two examples. First, a double tap on Play 0.7 seconds after `FadeIn`. Today the first tap runs the sequence and logs one event, and the second tap runs it again, so two `ShowSelectGameScreen` calls and two "GameOverPopup/PlayButton" events. Afterwards the first tap sets `_leaving` and the second returns on its first line, so there is one switch and one event. Second, a tap on Share 0.2 seconds into the pop-in. Today, once the panel is large enough to hit, it reaches `OnShareClicked` and may open a connect popup or post the feed while the panel is still growing. Afterwards the button is non-interactable until the tween completes, so the tap does nothing.

Edge cases. `ScreenHolder` calls `Init` and then `FadeIn`, so the buttons are re-enabled through the tween's completion. If some path ever called `Init` without `FadeIn`, the buttons would stay disabled, so I should check that every caller that shows this popup probably calls both, as the header describes. Calling `FadeIn` twice in a row is now safe, because the second call kills the first tween before starting its own. The existing `Init` work, the score texts, the max-number image and `RequestInterstitial`, keeps its order. I also extend the class header so it documents the interaction lock and the once-per-showing Play.

A test should pin down three things. The buttons are non-interactable right after `Init` and `FadeIn`, and interactable after the tween's 0.5 seconds. Two `PlayButton.onClick.Invoke()` calls in one showing lead to a single `ShowSelectGameScreen`. After a fresh `Init` and `FadeIn`, Play works again.

@@ -1,7 +1,8 @@
 /*
  * Drives the game-over popup. ScreenHolder activates it, then calls Init to fill in the score, max
  * score and max-number image from GameModel and to request an interstitial ad. It then calls
- * FadeIn to scale the panel in and play the game-over sound. Play shows an ad if one is ready,
+ * FadeIn to scale the panel in and play the game-over sound. The buttons stay locked until the
+ * panel has finished scaling in, and Play acts only once per showing. Play shows an ad if one is ready,
  * closes every popup and returns to game selection. Share posts the max number and score to
  * Facebook only when online and logged in, and otherwise opens the matching connect popup.
  */
@@ -26,6 +27,9 @@
     public Button ShareButton;
     
     public GameObject NumberImage;
+
+    // Set once Play has been handled, so further clicks during the same showing are ignored.
+    private bool _leaving;
 
     public GameOverPopupView()
     {
@@ -59,6 +63,13 @@
 
     private void OnPlayClicked()
     {
+        // A second click on the same showing would display another ad and switch screens again.
+        if (_leaving)
+            return;
+        _leaving = true;
+        HOTween.Kill(Panel.transform);
+        SetButtonsInteractable(false);
+
         // If no ad is ready yet, play continues without one.
         if (AdsHelper.Instance.IsInterstitialReady())
         {
@@ -84,6 +95,10 @@
 
     public void Init()
     {
+        // Each showing starts locked; FadeIn unlocks the buttons once the panel has settled.
+        _leaving = false;
+        SetButtonsInteractable(false);
+
         ScoreText.GetComponentInChildren<Text>().text = GameModel.Instance._currentScore.ToString();
         MaxScoreText.GetComponentInChildren<Text>().text = "max " + GameModel.Instance._maxScore.ToString();
         NumberImage.GetComponent<NumberImageHelper>().SetMaxNumberImage(GameModel.Instance._currentMaxNumber);
@@ -93,14 +108,33 @@
 
     public void FadeIn()
     {
+        // A tween left over from an earlier showing would keep driving the scale and could
+        // re-enable the buttons when it ended, so it is stopped first.
+        HOTween.Kill(Panel.transform);
+        SetButtonsInteractable(false);
+
         // The scale is reset before each tween, so every reopen replays the pop-in from nothing
         // instead of starting from full size.
         Panel.transform.localScale = new Vector3(0, 0, 0);
 
         HOTween.To(Panel.transform, 0.5f,
             new TweenParms().Prop("localScale", new Vector3(1, 1, 1)).
-                Ease(EaseType.EaseOutBack));
+                Ease(EaseType.EaseOutBack).
+                OnComplete(OnFadeInComplete));
 
         SoundModel.Instance.PlaySound(SoundEnum.GameOver);
     }
+
+    private void OnFadeInComplete()
+    {
+        // The buttons only accept clicks once the panel has settled at full size.
+        if (!_leaving)
+            SetButtonsInteractable(true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        PlayButton.interactable = interactable;
+        ShareButton.interactable = interactable;
+    }
 }
